The settings keep only one device list file name. As soon as another name is stored, the earlier one is gone, so someone who switches between several device lists has to find each file again by hand.

Please have the settings also remember, per user, the last eight device list names stored, most recent first, so that the main window can offer them. A name should appear only once regardless of letter case, and an empty name or the "unknown.xmdl" placeholder should never appear. It should also be possible to drop a single name. The current name and its default must behave as before.

DeviceListFileName is a single user-scoped string. Its setter writes the value under the key of the same name and does nothing else, so each assignment replaces the only record of which device list was in use. No history can be rebuilt later, because the previous name is lost at the moment the new one is stored.

Take a user who stores "plant.xmdl" and then "lab.xmdl". With the present setter the settings hold "lab.xmdl" and nothing of "plant.xmdl". With the new one the current name is still "lab.xmdl", and the recent names read "lab.xmdl", "plant.xmdl". If "PLANT.xmdl" is stored next, the recent names become "PLANT.xmdl", "lab.xmdl": the older spelling goes, the new one moves to the front, and the count stays at two.

I hook the recording into the DeviceListFileName setter and leave no separate call for the form to remember. The main form already assigns that property together with the panel values, so the history fills without any change there. The other route, a bare list property that each caller maintains, would push the ordering, the duplicate check and the limit out into the form, and a forgotten call would quietly leave a gap in the list.

The main form also assigns an empty string to DeviceListFileName in one place, which looks like a way of clearing the current name. That assignment has to go on storing the empty string, but it must not become an entry. The same goes for "unknown.xmdl", which is what the property yields before anything has been chosen; a first run that reads the default and writes it back would otherwise put a file nobody picked at the top. So the value is written first, exactly as today, and only then does the recording step decide whether the name deserves a place. A null value is skipped by the same check that catches the empty one.

Since the placeholder now matters in two spots, the attribute and the check, I give it a private constant. Attribute arguments accept constants, so the default stays the same text. I compare against the placeholder exactly, without folding case, because only the literal default means that nothing has been chosen. Between real names I ignore case, since these are most likely Windows paths and two spellings would then point at one file.

For storage I use a StringCollection under its own user-scoped key. The settings base class can serialize that type as XML, and it avoids inventing a separator that might occur inside a file name. Packing the names into the existing string would change what DeviceListFileName means to anyone whose value is already saved, so that is out. A new key leaves the saved ones alone, and a user file written before this simply has no entry for it.

That missing entry needs care. Without a default value the indexer gives null for a reference type, and a menu looping over null would fail on the first start. The getter therefore hands back an empty collection in that case. I prefer this to a default value attribute, which would have to carry a serialized XML collection as text. The header comment says that DefaultSettingValue supplies the initial value, so it needs a word about this exception, and another about the side effect of storing a name.

Every update builds a fresh collection and assigns it through the property; nothing is changed in place. Assigning through the indexer raises the usual change notifications for the new key, and a collection that a caller fetched earlier does not shift while it is being walked. The price is a copy of at most eight short strings, which is nothing. A listener on setting changes does see a second notification after the one for DeviceListFileName when a name is recorded.

Eight is a matter of taste: enough for someone rotating between a few lists, short enough for a menu. When a ninth distinct name arrives it goes to the front and the oldest falls off the end. Dropping a name is there for files that have been moved or deleted. I do not test for existence inside the settings, because a list on a network drive that is offline for a moment should not vanish from the history. Dropping a name leaves the current one untouched, so if that same name is stored again it comes back to the front, which is right for a file still in use.

There is one limit I accept. Only names that reach the setter are remembered. If the main form writes its settings only on closing, which is probable but still has to be checked, then a list opened and replaced within one session is not recorded. Assigning the property at the moment a file is opened would cover that without further work in the settings. Persistence follows the existing rule as well: nothing reaches disk until Save is called.

Tests should pin down that a fresh user gets an empty collection and not null; that storing "", null or "unknown.xmdl" leaves the recent names alone while the current name takes the value given; that storing a name again in different case moves it to the front without a duplicate; that nine distinct names leave the newest eight in order; and that dropping a name ignores case and does no harm when the name is absent. A round trip through Save and Reload should return the same order.

@@ -1,16 +1,25 @@
 /*
  * Declares per-user layout settings through ApplicationSettingsBase: visibility, expansion and
- * width of the left and right panels, plus the device list file name. Each property reads and
+ * width of the left and right panels, plus the device list file name and the names used lately.
+ * Storing a device list file name also puts it first among those names. Each property reads and
  * writes the base indexer under a key equal to its own name. DefaultSettingValue supplies the
- * value used until a user value has been stored. Changes persist only when the inherited Save
+ * value used until a user value has been stored; the list of recent names has no such default
+ * and starts out empty. Changes persist only when the inherited Save
  * method is called.
  */
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Xml.Serialization;
 
 namespace MIVEVO.GUI {
     class FormSettings : ApplicationSettingsBase {
+        /// <summary>
+        /// Stands for "no device list chosen yet", so it is never kept as a recent name.
+        /// </summary>
+        private const String DefaultDeviceListFileName = "unknown.xmdl";
+        private const Int32 RecentDeviceListLimit = 8;
+
         /// <summary>
         /// UserScopedSetting makes the value per user and writable at run time, unlike
         /// application-scoped settings.
@@ -87,17 +96,64 @@
         }
 
         /// <summary>
-        /// Returns "unknown.xmdl" until another name has been stored for the user.
+        /// Returns "unknown.xmdl" until another name has been stored for the user. Storing a name
+        /// also moves it to the front of RecentDeviceListFileNames.
         /// </summary>
         [UserScopedSetting()]
-        [DefaultSettingValue("unknown.xmdl")]
+        [DefaultSettingValue(DefaultDeviceListFileName)]
         public String DeviceListFileName {
             get {
                 return ((String)(this["DeviceListFileName"]));
             }
             set {
                 this["DeviceListFileName"] = (String)value;
+                RememberDeviceListFileName(value);
             }
+        }
+
+        /// <summary>
+        /// The device list file names stored lately, most recent first. Empty, never null, until
+        /// a name has been stored.
+        /// </summary>
+        [UserScopedSetting()]
+        public StringCollection RecentDeviceListFileNames {
+            get {
+                // Without a default value the indexer returns null until a list has been stored.
+                return ((StringCollection)(this["RecentDeviceListFileNames"])) ?? new StringCollection();
+            }
+            set {
+                this["RecentDeviceListFileNames"] = (StringCollection)value;
+            }
+        }
+
+        /// <summary>
+        /// Drops one name from the recent names, for example when its file no longer exists.
+        /// DeviceListFileName itself is left alone.
+        /// </summary>
+        public void ForgetDeviceListFileName(String fileName) {
+            RecentDeviceListFileNames = CopyRecentNamesWithout(fileName);
+        }
+
+        private void RememberDeviceListFileName(String fileName) {
+            if (String.IsNullOrEmpty(fileName) || fileName == DefaultDeviceListFileName) {
+                return;
+            }
+            StringCollection names = CopyRecentNamesWithout(fileName);
+            names.Insert(0, fileName);
+            while (names.Count > RecentDeviceListLimit) {
+                names.RemoveAt(names.Count - 1);
+            }
+            RecentDeviceListFileNames = names;
+        }
+
+        private StringCollection CopyRecentNamesWithout(String fileName) {
+            StringCollection names = new StringCollection();
+            foreach (String name in RecentDeviceListFileNames) {
+                if (!String.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)) {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
     }
 }
